The progress dots only ever move forward. If the bound progress value goes down, for example when a fulfillment step is undone or the window is reused for another order, the later dots stay solid. The dot that was pulsing is never put back either. The display then claims more progress than the value says. A value below 0 or above 4 is silently ignored, so the dots keep showing whatever came before. Lowering the value should return the later dots to how they were first drawn. Out-of-range values should show the nearest valid step rather than a stale one.

SetProgressVal is written as if the value only ever grows. Each case below 4 stops the pulse on the dots before the current step, sets their Opacity to 1, and begins the shared "PulseDot" storyboard on the next dot. No case does anything to the dots after that next one. That is fine when the value climbs one step at a time. It is wrong as soon as the value drops.

Take ProgressVal going from 3 to 1. Under case 3, r1 to r3 were given a local Opacity of 1 and r4 was pulsing. Case 1 stops the pulse on r1, sets r1 solid and begins the pulse on r2. r3 still has its local Opacity of 1. Nothing stops the pulse on r4 or puts it back to its drawn opacity. The result shows three finished steps while the value says one. The drop to 0 is similar: case 0 only begins the pulse on r1, so r2, r3 and r4 keep whatever they had.

The second gap is the range. The switch has cases for 0 to 4 and no default, and the header comment says values outside 0 to 4 leave the dots as they are. ProgressVal is a plain int dependency property with no coercion, so a binding can easily deliver -1 or 5. Today such a value freezes the dots at the last valid state, which is a display that no longer matches anything. I want to clamp: below 0 shows as 0, above 4 shows as 4.

I clamp inside SetProgressVal rather than adding a CoerceValueCallback to the registration. SetProgressVal is public, and the other code path already calls ctrl.SetProgressVal(newVal) directly, so clamping there covers both routes. Coercion would also change what ProgressVal reads back to a binding. That is a caller-visible change the task does not ask for. The stored property value stays raw, and only the drawing is clamped.

For the reset I need each dot's opacity as the layout drew it. The code only ever sets Opacity to 1 and never records the starting value. The XAML attribute on a named element is a local value, so ClearValue would not bring it back; it would fall back to the default of 1. So I read r2, r3 and r4's Opacity right after InitializeComponent in the constructor and keep them in three double fields. r1 needs no such field: after clamping, r1 is either pulsing (at 0) or solid (at 1 and up), so it is never a dot that has to be undone. I use double fields rather than a helper taking the dot as a parameter. The Opacity property is all the file relies on, and I do not want to assume the dots' exact element type. Writing each reset out by dot also matches the case-by-case style the switch already uses. The values the property callback delivers arrive after construction, so the fields are set by then. A style setting opacity later could in principle differ, which probably does not happen here.

The reset runs before the switch. It uses the same pattern the cases already rely on: SetTarget on the shared storyboard to the dot, Stop, and only then assign Opacity, so the animation does not hold the value. The conditions follow from which dot pulses for each value. r4 is past the pulsing dot when val is below 3, r3 when below 2, and r2 when below 1. At val 3 r4 pulses and nothing is reset. At 4 nothing is past the end, and case 4 already stops and solidifies all four. Stopping a dot that never pulsed is what the existing cases already do on forward jumps, for instance going straight from 0 to 2 stops r2, so that is harmless.

With the new lines, 3 then 1 first clamps nothing. The reset stops r4 and sets it to its drawn opacity, then does the same for r3, because 1 is below both 3 and 2. Case 1 then makes r1 solid and pulses r2. A value of 7 becomes 4, and every dot is stopped and solid instead of nothing happening. A value of -1 becomes 0: r2, r3 and r4 are reset and r1 pulses. Forward moves are unchanged. At 1 from 0, r3 and r4 are reset to their drawn opacity, which is where they already were, and case 1 begins the pulse on r2.

Two comments become false and need mending. The header says out-of-range values leave the dots as they are. The comment above case 1 describes only the forward move, so I extend it with the downward example. The ProgressVal summary gains a note about how out-of-range values are shown. The comment on OnProgressValChanged about the default 0 not reaching the callback stays true, since I do not touch the registration.

A test should pin down four things. Going 3 then 1 leaves r3 and r4 at their drawn opacity with no pulse on r4. Going 2 then 0 leaves only r1 pulsing. Setting 5 looks exactly like setting 4. Setting -1 after 3 looks exactly like a fresh 0. A plain climb from 0 through 4 should still end with all four dots solid.

@@ -2,8 +2,9 @@
  * Draws four dots, r1 to r4, over a progress bar to mark which step is current. Setting
  * ProgressVal, a dependency property whose default is 0, runs OnProgressValChanged, which hands
  * the new value to SetProgressVal. There, dots for earlier steps are made solid and the current
- * dot pulses using the "PulseDot" storyboard resource. Values outside 0 to 4 leave the dots as
- * they are.
+ * dot pulses using the "PulseDot" storyboard resource. Dots past the pulsing one are put back to
+ * the opacity they were drawn with, so lowering the value undoes later steps. Values below 0 are
+ * shown as 0 and values above 4 as 4.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
         public static readonly DependencyProperty ProgressValProperty = DependencyProperty.Register("ProgressVal", typeof(int), typeof(ProgressDots), new UIPropertyMetadata(0, OnProgressValChanged));
 
         /// <summary>
-        /// This is the progess value from 0 to 4.
+        /// This is the progess value from 0 to 4. Values outside that range are shown as the nearest end.
         /// </summary>
         public int ProgressVal {
             get { return (int)GetValue(ProgressValProperty); }
@@ -50,6 +51,33 @@
             // SetTarget that names the dot it is meant for.
             Storyboard sb = FindResource("PulseDot") as Storyboard;
 
+            // A value out of range is shown as the nearest end of the range instead of being ignored.
+            if (val < 0) {
+                val = 0;
+            } else if (val > 4) {
+                val = 4;
+            }
+
+            // Dots past the one that pulses for this value are stopped and given back the opacity
+            // they were drawn with, so lowering the value does not leave later dots solid or pulsing.
+            if (val < 3) {
+                Storyboard.SetTarget(sb, this.r4);
+                sb.Stop();
+                this.r4.Opacity = this.r4DrawnOpacity;
+            }
+
+            if (val < 2) {
+                Storyboard.SetTarget(sb, this.r3);
+                sb.Stop();
+                this.r3.Opacity = this.r3DrawnOpacity;
+            }
+
+            if (val < 1) {
+                Storyboard.SetTarget(sb, this.r2);
+                sb.Stop();
+                this.r2.Opacity = this.r2DrawnOpacity;
+            }
+
             switch (val) {
                 case 0:
                     Storyboard.SetTarget(sb, this.r1);
@@ -58,7 +86,8 @@
 
                 // Each higher case first stops the pulse on every earlier dot, then makes those
                 // dots solid, then starts the pulse on the next dot, so going from 1 to 3 leaves
-                // r1 to r3 solid and r4 pulsing.
+                // r1 to r3 solid and r4 pulsing, and going down from 3 to 1 leaves r1 solid, r2
+                // pulsing and r3 and r4 as drawn.
                 case 1:
                     Storyboard.SetTarget(sb, this.r1);
                     sb.Stop();
@@ -111,11 +140,20 @@
             }
         }
 
+        // The opacities r2, r3 and r4 have straight from the layout, before any step makes them
+        // solid or any pulse runs on them; a dot past the current step goes back to this value.
+        private double r2DrawnOpacity;
+        private double r3DrawnOpacity;
+        private double r4DrawnOpacity;
+
         /// <summary>
         /// ProgressDots constructor.
         /// </summary>
         public ProgressDots() {
             InitializeComponent();
+            this.r2DrawnOpacity = this.r2.Opacity;
+            this.r3DrawnOpacity = this.r3.Opacity;
+            this.r4DrawnOpacity = this.r4.Opacity;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e) {
